Fixed rows and detail rows share one row table, and that leaks into the detail bookkeeping. OrderId for a detail row is worked out from whatever row precedes it. When that is a fixed row, the first detail row inherits the fixed row's unassigned OrderId instead of starting at 1. CompleteDetail marks whatever row is last as the Total row, which can be a fixed row. Its level is then reported as MaxGroupingRowIndex. OrderId numbering and the Total row should depend on detail and group rows only, wherever fixed rows sit. With no detail rows, no row should be marked Total.

The block page keeps a single table, BlockDataTable.Rows, and two kinds of rows end up in it. AddFixRow appends fixed rows directly with Rows.Add and gives them a FixRowIndex and a RowIndex but no OrderId. Detail and group rows go through the public AddDetailRow. Group rows are parked on StackRow until their members are written. Every row that is finally written passes through the private AddDetailRow, which sets OrderId and RowIndex and calls Insert.

The private AddDetailRow decides OrderId by looking at Rows[Rows.Count - 1]. If the table is empty it uses 1. If the last row has the same GroupingRowIndex it copies that row's OrderId. Otherwise it adds one. The comment on that code describes the sequence as if only detail rows existed, with levels 0,0,1,0 giving 1,1,2,3. But the "previous row" is simply the last entry in Rows, and nothing prevents that from being a fixed row.

Take a block whose fixed rows are added before the detail rows. Say one fixed row at GroupingRowIndex 0 whose OrderId was never set, so it sits at the default of 0. Then come detail rows at levels 0, 0, 1. Today the first detail row finds a non-empty table whose last row has the same level, so it copies OrderId 0. The second copies 0 as well, and the group row gets 1. The documented behaviour would give 1, 1, 2. If the fixed row had a different level, the first detail row would get 0 + 1 = 1 by accident. So the numbering depends on the level of an unrelated fixed row. Any ordering or grouping that later keys on OrderId would see shifted values.

CompleteDetail has the same root problem. After it flushes the pending groups it takes Rows[Rows.Count - 1], sets its RowType to Total and copies its GroupingRowIndex into MaxGroupingRowIndex. The inline comment even admits that a fixed row becomes the Total row when there are no detail rows. It also happens when fixed rows are added after CompleteDetail has run and CompleteDetail is then repeated, or when fixed rows come after the last detail row and no group row is still held. A fixed row is not a grand total, and its level says nothing about the grouping depth of the block. MaxGroupingRowIndex is read by callers and tests check it, so a wrong value there spreads.

The cause in both places is the same: "the last row in the table" is used where "the last detail row written" is meant. The fix that follows from this is to remember the last row that went through the private AddDetailRow and to use that one row for both decisions. I will add a private field, _lastDetailRow, set right after Insert. OrderId then compares against it: null means this is the first detail row and gets 1. An equal level copies its OrderId, and a different level adds one. The arithmetic is the same as today, only the reference row changes.

I considered two alternatives. One is to scan Rows backwards, skipping entries whose FixRowIndex is set. But I cannot tell from here what value marks "not a fixed row" on DynamicBlockDataRow, and the default may well be 0, which is also a valid FixRowIndex. Another is to subtract _fixRowCount from Rows.Count and index from there. That only works if every fixed row sits before every detail row, which is exactly the assumption that breaks. A field that the detail path itself maintains depends on neither, and it costs one reference.

In CompleteDetail the Total marking switches to _lastDetailRow. If it is null, no detail or group row was ever written. Then nothing is marked Total and MaxGroupingRowIndex keeps whatever it already holds, the same as the current empty-table case. This is a behaviour change callers can notice. A block with only fixed rows no longer gets one of them turned into a Total row, and its MaxGroupingRowIndex no longer comes from a fixed row's level. When detail rows exist and no fixed row follows them, the chosen row is the same one as today, because the flush loop writes the outermost group last and Insert appends. I am fairly sure of that, since RowIndex is set to Rows.Count just before Insert. Those blocks keep their Total row and MaxGroupingRowIndex exactly as before.

The popping logic in the public AddDetailRow and in the flush loop of CompleteDetail does not change. ChildrenCount and ParentRow do not look at Rows at all, so fixed rows never disturbed them. RowIndex continues to be Rows.Count for both kinds of row, so positions in the table are unaffected. AddFixRow itself keeps doing what it does. Only its comment needs to say that fixed rows take no part in OrderId numbering or in the choice of the Total row. The file header says CompleteDetail "marks the last row as the total", and the CompleteDetail comment says a fixed row can become Total. Both become false and have to be rewritten, and so does the OrderId comment, which should say it counts over detail rows only.

One more example under the new code: detail rows at levels 2, 1, 0, 0 followed by CompleteDetail, then two fixed rows, then CompleteDetail again. On the first call the flush writes the level-1 group and then the level-2 group. The level-2 group becomes Total and MaxGroupingRowIndex is 2, the same as today. On the second call the stack is empty. Today the last fixed row would be marked Total and MaxGroupingRowIndex would take its level. Now _lastDetailRow is still the level-2 group, so the result stays 2 and the fixed rows keep their own RowType.

For tests I would pin down four cases. First, fixed rows added before detail rows still give the first detail row OrderId 1, and the 0,0,1,0 example yields 1,1,2,3. Second, a page with only fixed rows has no Total row after CompleteDetail. Third, fixed rows placed after the detail rows do not change which row is Total or the value of MaxGroupingRowIndex. Fourth, the existing expectation of MaxGroupingRowIndex 2 alongside FixRowCount 2 still holds, since that scenario ends on a detail group.

Nothing here touches a stored format or a public member name. The new field is private, and BlockDataTable, FixRowCount, MaxGroupingRowIndex and both AddDetailRow and AddFixRow signatures stay as they are. Existing callers keep compiling and get the same results whenever fixed rows never sat in front of or behind the detail rows.

@@ -2,8 +2,9 @@
  * Builds the row table of a report block. Fixed rows are appended directly. Detail rows arrive in
  * order, and group rows are held on a stack until a row at the same or a higher grouping level
  * arrives, so each group row is written after its members. CompleteDetail must run after the last
- * detail row: it writes the rows still held and marks the last row as the total. Child counts and
- * OrderId are worked out as rows are written.
+ * detail row: it writes the rows still held and marks the last detail or group row written as the
+ * total. Child counts and OrderId are worked out as rows are written; fixed rows take no part in
+ * either, wherever they stand in the row table.
  */
 using System.Collections.Generic;
 using UFIDA.BI.ReportBuilder.ProxyReportRuntime.WCF;
@@ -25,6 +26,11 @@
         /// the top is the innermost group.
         /// </summary>
         private Stack<DynamicBlockDataRow> StackRow;
+        /// <summary>
+        /// The detail or group row most recently written to the table. Fixed rows never go here, so
+        /// OrderId numbering and the choice of the Total row depend on detail rows only.
+        /// </summary>
+        private DynamicBlockDataRow _lastDetailRow;
 
         /// <summary>
         /// 静态数据区域
@@ -85,18 +91,20 @@
         /// <param name="row"></param>
         private void AddDetailRow(DynamicBlockDataRow row)
         {
-            // OrderId starts at 1, stays the same while GroupingRowIndex matches the previous row,
-            // and goes up by one when it changes. Example: rows with levels 0,0,1,0 get OrderIds
-            // 1,1,2,3.
-            if (this.BlockDataTable.Rows.Count == 0)
+            // OrderId starts at 1 for the first detail row, stays the same while GroupingRowIndex
+            // matches the previous detail row, and goes up by one when it changes. Fixed rows in
+            // the table are not looked at. Example: rows with levels 0,0,1,0 get OrderIds 1,1,2,3,
+            // whether or not fixed rows were added before them.
+            if (this._lastDetailRow == null)
                  row.OrderId = 1;
-            else if (this.BlockDataTable.Rows[(this.BlockDataTable.Rows.Count - 1)].GroupingRowIndex == row.GroupingRowIndex)
-                 row.OrderId = this.BlockDataTable.Rows[(this.BlockDataTable.Rows.Count - 1)].OrderId;
+            else if (this._lastDetailRow.GroupingRowIndex == row.GroupingRowIndex)
+                 row.OrderId = this._lastDetailRow.OrderId;
             else
-                 row.OrderId = this.BlockDataTable.Rows[(this.BlockDataTable.Rows.Count - 1)].OrderId + 1;
+                 row.OrderId = this._lastDetailRow.OrderId + 1;
 
             row.RowIndex = this.BlockDataTable.Rows.Count;
             this.BlockDataTable.Insert(row);
+            this._lastDetailRow = row;
         }
 
         /// <summary>
@@ -105,7 +113,8 @@
         public void AddFixRow(DynamicBlockDataRow row)
         {
             _fixRowCount++;
-            // Fixed rows are added straight to Rows and get no OrderId.
+            // Fixed rows are added straight to Rows and get no OrderId. They are neither counted in
+            // the OrderId numbering of detail rows nor chosen as the Total row.
             row.FixRowIndex = _fixRowCount - 1;
             row.RowIndex = this.BlockDataTable.Rows.Count;
             this.BlockDataTable.Rows.Add(row);
@@ -163,14 +172,15 @@
                 AddDetailRow(tempRow);
             }
 
-            if (this.BlockDataTable.Rows.Count > 0)
+            if (this._lastDetailRow != null)
             {
                 //最后一行作为合计行
                 DynamicBlockDataRow lastRow;
 
-                // Whatever row ends up last, including a fixed row when there are no detail rows,
-                // becomes the Total row, and its level is stored as MaxGroupingRowIndex.
-                lastRow = this.BlockDataTable.Rows[(this.BlockDataTable.Rows.Count - 1)];
+                // The last detail or group row written becomes the Total row, and its level is
+                // stored as MaxGroupingRowIndex. Fixed rows are never marked, wherever they stand
+                // in Rows; with no detail rows nothing is marked and MaxGroupingRowIndex is kept.
+                lastRow = this._lastDetailRow;
                 lastRow.RowType = RowTypeEnum.Total;
                 MaxGroupingRowIndex = lastRow.GroupingRowIndex;
             }
